The spacing rule that decides whether a build ghost may stand where it is gets spelled out separately for mines, double turrets and bunkers. Each copy has its own object scans and bare 5 or 20 distances, so changing a distance or what counts as an obstacle means finding and matching many near-identical loops, and a missed one silently makes the ghosts disagree. Rework this part so the rule exists once, and each ghost states only its distance and what blocks it. Placement must behave as it does now: same distances, same obstacles, same green or red result.

The three placement checks each finish positioning their ghost and then ask whether anything stands too close. The question is always the same: take every object with a certain tag, measure its distance to the ghost, and set NoBuild to 0 if one is nearer than the required clearance. The result then picks setGreen or setRed. What differs is only which ghost, which tags and which distance.

Today that question is written out eight times. The mine ghost scans NOBUILD and temp_build, while the double turret and the bunker each scan NOBUILD, temp_build and mine_hidden_P. Every scan carries its own literal, 5 for mines and turrets and 20 for bunkers, its own loop, and its own NoBuild == 1 test inside the loop so that measuring stops once the spot is known to be blocked. Nothing ties the copies together, so a clearance adjusted in the NOBUILD scan and forgotten in the temp_build scan would compile and simply give an inconsistent ghost.

The copies have already drifted in small ways that make them harder to compare. The mine check declares its array where it is first used, while the other two declare it well above the scans, before the ghost is moved. The loop variable is nobuild in some scans and temp_build in others, including the ones that walk hidden mines and the bunker's walk over NOBUILD objects. None of this changes a result, but someone has to read all of it to be sure of that.

So I want one method that answers the question for any ghost, and three callers that supply what is particular to them. KeepsClearance takes the ghost, the clearance and the list of blocking tags, and returns false at the first object that is too close. The callers turn that into NoBuild = 0, which keeps the existing convention, where 1 means valid, intact for the tinting that follows.

The distances and tag lists become named members at the top of the class. Mines and turrets share one clearance of 5, and the bunker has its own of 20. There are two tag lists: the mine list without mine_hidden_P, and the structure list with it. That difference matters, because a mine ghost is not held away from hidden mines at present. Folding everything into a single list would be shorter but would start refusing mine spots that are accepted now, which is a gameplay decision and not part of this work.

I considered going further and building one method for the whole placement flow, since the surrounding checks look alike too. I don't think that is the right step here. The mine ghost forces its pitch to 270 before the spacing test, and other steps probably have small differences of their own. Spacing is the part where the logic really is identical and only the data varies, so it can be shared without flags that switch behaviour on and off.

A params array of tags would also have worked and would let each call list its tags inline. These checks probably run every frame while a ghost exists, though, and such a call would build a fresh array each time. Static readonly arrays avoid that and put the mine and structure lists side by side, where the one difference between them is easy to see. Since the members are static or const, Unity does not serialize them either, so no inspector value can override them.

The boundary needs care. The present test is dist - 5 < 0, or dist - 20 < 0 for the bunker, so an object at exactly the clearance does not block. The shared comparison is dist < clearance, which is strict in the same way. Take a turret ghost at (10, 0, 20) and a NOBUILD object at (13, 0, 24). The distance is 5, the present expression gives 0, which is not below 0, and NoBuild stays 1. The new comparison asks whether 5 < 5, which is false, so the spot stays valid.

Move that obstacle to (13, 0, 23) and the distance becomes about 4.24. The present code computes roughly -0.76 and sets NoBuild to 0; the new code finds 4.24 < 5, returns false, and the caller sets NoBuild to 0. The ghost gets setRed both ways. For a bunker ghost at the origin, a hidden mine at (12, 0, 15) is about 19.2 away and blocks before and after, while one at (12, 0, 16) is exactly 20 away and does not.

The ghost has to be left out of its own scan. The present temp_build loops, and the mine_hidden_P loops, compare each object with the ghost for that reason; otherwise it would measure 0 to itself and never be valid. The shared method skips the ghost for every tag, including NOBUILD, where the present loops have no such comparison. That could only matter for a ghost tagged NOBUILD, which would block itself on every spot today. The temp_build exclusion suggests ghosts carry that tag instead, and a Unity object has only one tag, so I expect no visible difference.

The order of work changes slightly in a harmless way. At present the NOBUILD objects are fetched even when the ray found no designated spot and NoBuild is already 0; the loop then runs without measuring anything. With NoBuild == 1 tested before the call, the lookup is skipped in that case. When the spot is a candidate, the tags are still examined in the same sequence, NOBUILD first, and a hit in one tag still means later tags are never fetched.

The scans must keep reading the ghost's position after it has been moved. Each call therefore sits where the old scans were, after the transform assignment and before the tint, and the method reads ghost.transform.position itself instead of taking a vector from the caller. For mines that position includes whatever height the ghost was just given, exactly as before. The early array declarations in the turret and bunker checks have no remaining purpose, so they go as well.

Callers are unaffected. The update code calls Mines_Check, DoubleT_Check and Bunker_Check without arguments when the matching ghost exists, and those signatures stay as they are. The new method is private because nothing outside the placement checks needs it. Platoon is a partial class, so the new member names must not collide with ones declared in its other parts; I picked specific names to make that unlikely, and a compile will settle it.

A test should pin the boundary for both clearances: just inside 5 and 20 blocks, exactly 5 and 20 does not. It should confirm that a lone temp_build ghost on a valid spot stays green, so that self-exclusion cannot quietly disappear. It should also put a mine_hidden_P object two units from each ghost and expect the turret and bunker to be refused while the mine is still accepted, since that is the difference most easily lost when three copies become one.

@@ -11,6 +11,16 @@
 using UnityEngine;
 
 public partial class Platoon : MonoBehaviour {
+
+	// Distance in world units that a ghost must keep from every object that blocks it. Mines and
+	// double turrets share one value; the much larger bunker has its own.
+	private const float MineTurretClearance = 5f;
+	private const float BunkerClearance = 20f;
+
+	// Tags that block a ghost, in the order they are checked. Hidden mines do not block another
+	// mine, only turrets and bunkers.
+	private static readonly string[] MineBlockingTags = { "NOBUILD", "temp_build" };
+	private static readonly string[] StructureBlockingTags = { "NOBUILD", "temp_build", "mine_hidden_P" };
 
 	/// <summary>
 	/// Runs the placement flow for the mine ghost each time it is called, doing nothing once
@@ -76,27 +86,9 @@
 				mine_angles.x = 270;
 				building_mines.transform.eulerAngles = mine_angles;
 
-				// A NOBUILD object closer than 5 units blocks the spot. The test is strict, so one
-				// at exactly 5.0 still allows building. The loop keeps running but stops measuring
-				// once NoBuild is 0.
-				GameObject[] all = GameObject.FindGameObjectsWithTag("NOBUILD"); 
-				foreach(GameObject nobuild in all){
-					if (NoBuild == 1) {
-						float dist = Vector3.Distance(nobuild.transform.position, building_mines.transform.position);
-						if (dist - 5 < 0 ) NoBuild = 0;
-					}
-				}
-				
-				// Other temp_build objects also block within 5 units. The ghost itself is
-				// excluded, since it would otherwise measure distance 0 from itself.
-				if (NoBuild == 1) {
-					all = GameObject.FindGameObjectsWithTag("temp_build"); 
-					foreach(GameObject temp_build in all){
-						if (NoBuild == 1 && temp_build != building_mines) {
-							float dist = Vector3.Distance(temp_build.transform.position, building_mines.transform.position);
-							if (dist - 5 < 0 ) NoBuild = 0;
-						}	
-					}
+				// A designated spot is still refused when something stands too close to the ghost.
+				if (NoBuild == 1 && !KeepsClearance(building_mines, MineTurretClearance, MineBlockingTags)) {
+					NoBuild = 0;
 				}
 				
 				if (NoBuild == 1) building_mines.SendMessage("setGreen"); else building_mines.SendMessage("setRed");
@@ -253,41 +245,15 @@
 					}
 				}
 				
-				GameObject[]	all;
-
 				Vector3 turret_pos = building_doubleTurret.transform.position;
 				turret_pos.x = near_pos.x;
 				turret_pos.z = near_pos.z;
 				turret_pos.y = near_pos.y;
 				building_doubleTurret.transform.position = turret_pos;
 
-				all = GameObject.FindGameObjectsWithTag("NOBUILD"); 
-				foreach(GameObject nobuild in all){
-					if (NoBuild == 1) {
-						float dist = Vector3.Distance(nobuild.transform.position, building_doubleTurret.transform.position);
-						if (dist - 5 < 0 ) NoBuild = 0;
-					}	
-				}
-				
-				if (NoBuild == 1) {
-					all = GameObject.FindGameObjectsWithTag("temp_build");
-					foreach(GameObject temp_build in all){
-						if (NoBuild == 1 && temp_build != building_doubleTurret) {
-							float dist = Vector3.Distance(temp_build.transform.position, building_doubleTurret.transform.position);
-							if (dist - 5 < 0 ) NoBuild = 0;
-						}	
-					}
-				}
-				
-				if (NoBuild == 1) {
-					// Placed but hidden mines block a turret within the same strict 5-unit radius.
-					all = GameObject.FindGameObjectsWithTag("mine_hidden_P"); 
-					foreach(GameObject temp_build in all){
-						if (NoBuild == 1 && temp_build != building_doubleTurret) {
-							float dist = Vector3.Distance(temp_build.transform.position, building_doubleTurret.transform.position);
-							if (dist - 5 < 0 ) NoBuild = 0;
-						}	
-					}
+				// Same clearance as a mine, but placed hidden mines block a turret as well.
+				if (NoBuild == 1 && !KeepsClearance(building_doubleTurret, MineTurretClearance, StructureBlockingTags)) {
+					NoBuild = 0;
 				}
 				
 				if (NoBuild == 1) building_doubleTurret.SendMessage("setGreen"); else building_doubleTurret.SendMessage("setRed");
@@ -406,43 +372,15 @@
 					}	
 				}			
 				
-				GameObject[]	all;
-
 				Vector3 bunker_pos = building_bunker.transform.position;
 				bunker_pos.x = near_pos.x;
 				bunker_pos.z = near_pos.z;
 				bunker_pos.y = near_pos.y;
 				building_bunker.transform.position = bunker_pos;
 
-				all = GameObject.FindGameObjectsWithTag("NOBUILD"); 
-				foreach(GameObject temp_build in all){
-					if (NoBuild == 1) {
-						float dist = Vector3.Distance(temp_build.transform.position, building_bunker.transform.position);
-						// Requires 20 units of clearance: a NOBUILD object 19.9 units away turns
-						// the ghost red, while one at exactly 20.0 does not.
-						if (dist - 20 < 0 ) NoBuild = 0;
-					}	
-				}
-				
-				if (NoBuild == 1) {
-					all = GameObject.FindGameObjectsWithTag("temp_build"); 
-					foreach(GameObject temp_build in all){
-						if (NoBuild == 1 && temp_build != building_bunker) {
-							float dist = Vector3.Distance(temp_build.transform.position, building_bunker.transform.position);
-							if (dist - 20 < 0 ) NoBuild = 0;
-						}	
-					}
-				}
-				
-				if (NoBuild == 1) {
-					// Hidden mines also block a bunker within 20 units.
-					all = GameObject.FindGameObjectsWithTag("mine_hidden_P"); 
-					foreach(GameObject temp_build in all){
-						if (NoBuild == 1 && temp_build != building_bunker) {
-							float dist = Vector3.Distance(temp_build.transform.position, building_bunker.transform.position);
-							if (dist - 20 < 0 ) NoBuild = 0;
-						}	
-					}
+				// Blocked by the same objects as a turret, but over the larger bunker clearance.
+				if (NoBuild == 1 && !KeepsClearance(building_bunker, BunkerClearance, StructureBlockingTags)) {
+					NoBuild = 0;
 				}
 
 				if (NoBuild == 1) building_bunker.SendMessage("setGreen"); else building_bunker.SendMessage("setRed");
@@ -520,6 +458,28 @@
 		
 	}		
 	
+	/// <summary>
+	/// Returns true when no object carrying one of blockingTags is closer to the ghost than
+	/// clearance. The test is strict: with a clearance of 20, an object 19.9 units away blocks the
+	/// spot, while one at exactly 20.0 does not. Call it after the ghost has been moved, since it
+	/// measures from the ghost's current position.
+	/// </summary>
+	private bool KeepsClearance(GameObject ghost, float clearance, string[] blockingTags) {
+		Vector3 ghost_pos = ghost.transform.position;
+		foreach(string blockingTag in blockingTags){
+			GameObject[] all = GameObject.FindGameObjectsWithTag(blockingTag);
+			foreach(GameObject blocker in all){
+				// The ghost itself is excluded, since it would otherwise measure distance 0
+				// from itself.
+				if (blocker != ghost) {
+					float dist = Vector3.Distance(blocker.transform.position, ghost_pos);
+					if (dist < clearance) return false;
+				}
+			}
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Destroys every ghost, including the bunker, plus any trow_grenade object, and clears
 	/// Prepare_Grenade. Unlike ManualCancel, it leaves main_gui.BUILDING, the build spots and the
